RawStream can store text and byte arrays with a count in front, but it has no equivalent for lists of numbers. Any record holding such a list has to write the count and loop over single values itself, and a truncated list is only noticed partway through, after the array is allocated.

Let the stream read and write whole Int16, Int32, UInt32 and Single arrays. The bytes must equal a UInt16 count followed by each element, so existing layouts stay readable. A failed read should not move the position, and a list too long for the count must be rejected.

The stream's header describes two kinds of data: fixed-size values that go through BitConverter in the machine's byte order, and text or byte arrays that carry a four-byte count. A list of numbers falls between the two. There is no single call for it, so whoever owns a record has to choose a count, write it, and then push the elements through the single-value methods one at a time.

That pattern already exists in the program. EnemyDeathList sizes its array with new UInt32[stream.ReadUInt16()], and ProjectileStart reads and writes its LaunchAngles one Int16 at a time. The knowledge of how a numeric list is laid out therefore sits in the packet classes, although serializing values is this class's job and the stream has everything needed to do it.

The looping form also handles short data awkwardly. ReadUInt32 starts with CheckReadable(4), which only knows about the next four bytes. Nothing compares the announced count with what is left in the buffer, so an impossible count is discovered only when the elements run out, with the array already allocated and the cursor somewhere inside the list.

Take a read buffer of 10 bytes whose UInt16 count says 500, followed by two UInt32 values. Today a caller that sizes its array from the count allocates 500 elements, reads two of them, and gets "not enough data in RawStream" on the third, with the cursor at 10. With a counted read, the stream works out 2 + 500 * 4 = 2002 bytes, compares that with the 10 available and throws the same message while the cursor is still at 0.

I want the stream to own the layout of a UInt16 element count followed by the elements back to back. A four-byte count would match text and byte arrays, but it would produce different bytes from the two-byte count EnemyDeathList already reads. Keeping the two-byte form means a packet can probably move to the new calls later without changing what goes over the wire, though its write side has to be checked before anyone does that.

The work itself belongs in two private generic helpers, one for each direction, sitting next to CheckReadable and AllocateSize because they are built on those two. The typed methods then only supply an element type and its size. Writing the count arithmetic and the bounds check separately for each of the four types would be more code and four chances to get the same detail wrong.

For moving the elements I choose Buffer.BlockCopy over a loop of BitConverter calls. It copies the memory of primitive arrays as it stands, which is the machine's byte order, the same order the header promises for single values. One copy replaces a conversion per element, and Single values keep their exact bit patterns. The price is that the element type must be a primitive, which a struct constraint cannot express, so the helpers stay private and the comment states the requirement.

For example, the UInt32 values 7, 8 and 9 written by hand as a count and three elements take 2 + 3 * 4 = 14 bytes. On a little-endian machine they begin 03 00 07 00 00 00. The array form gives the same 14 bytes, because it writes the same UInt16 count and then the same twelve bytes of element memory. A hand-written loop can therefore read what the array call writes, and the other way round.

Writing gains from knowing the full size up front. The buffer grows to twice the needed size whenever a write would pass its end. A list of 100 UInt32 values needs 402 bytes, and element by element from a 16-byte buffer that means growing to 36, 76, 156, 316 and finally 636. Asking AllocateSize for all 402 bytes at once means a single growth, to 804. The written bytes are the same either way.

The two-byte count sets a hard ceiling of 65535 elements. Casting a larger length to UInt16 would silently wrap, so 65536 elements would be stored with a count of 0 and the reader would take the element bytes for the next field. I reject such an array with an ArgumentException before the buffer is touched, so nothing of it reaches the stream. InvalidOperationException fits the existing complaints about mode and missing data, but here it is the argument that is wrong.

On the read side, the order of steps matters. The count is read through BitConverter without advancing the cursor, then the prefix and elements are checked together, and only after that is the array allocated and the cursor moved. A caller that catches the exception finds the stream at the start of the list. The byte total cannot overflow an int either, since the largest count with four-byte elements comes to 262142 bytes including the prefix.

Empty lists need no special branch. Zero elements are written as a count of 0 in two bytes, and reading them back gives a zero-length array with the cursor two bytes further on. If those two bytes are the last in the buffer, the copy starts exactly at its end with a length of 0, which BlockCopy accepts. A list that ends on the final byte of the buffer also passes, because CheckReadable does not refuse a request equal to what remains.

I limit the types to Int16, Int32, UInt32 and Single. Int16 and UInt32 have lists in the packets already, while Int32 and Single are other numeric types that packets pass through the stream singly, so they are the likeliest next lists. Wider types can follow with one short pair each if a record needs them. The single-value methods keep their behaviour, and the header comment has to mention the two-byte count, since it otherwise describes only the four-byte one.

Tests should round-trip each of the four types, including negative Int16 values and an empty array, and should compare the bytes of an array write with those of a hand-written count and loop. They should also pin the failures: a count larger than the remaining data throws and a following ReadUInt16 still returns that count, 65535 elements are accepted, and 65536 throw with nothing written. Placing another value after the list in the same stream would show that the cursor ends up where it should.

@@ -2,7 +2,9 @@
  * Serializes values into and out of a byte array: a stream either writes, growing its buffer as
  * needed, or reads a copied buffer, and one cursor advances by each value's size. Fixed-size
  * values go through BitConverter in the machine's byte order. Text and length-prefixed byte arrays
- * carry a four-byte count before their bytes. Each Write method returns the stream for chaining,
+ * carry a four-byte count before their bytes. Numeric arrays carry a two-byte element count and
+ * are block-copied, which gives the same bytes as writing the count and then each element with the
+ * single-value methods. Each Write method returns the stream for chaining,
  * and GetRawContent hands back the written bytes. The extension class builds composite records on
  * top, and each Read and Write pair there must keep the same field order to stay compatible.
  */
@@ -91,6 +93,37 @@
 			if(requiredAdditionalLength < 0 || requiredAdditionalLength > m_Buffer.Length - m_Ptr) throw new InvalidOperationException("not enough data in RawStream");
 		}
 		/// <summary>
+		/// Reads a UInt16 element count and then the elements back to back. Prefix and elements are
+		/// checked before the array is allocated or the cursor moves, so a read that throws leaves
+		/// the cursor at the prefix. T must be a primitive type, as Buffer.BlockCopy takes no other.
+		/// </summary>
+		private T[] ReadCountedArray<T>(int elementSize) where T : struct
+		{
+			CheckReadable(2);
+			int count = BitConverter.ToUInt16(m_Buffer, m_Ptr);
+			int byteCount = count * elementSize;
+			CheckReadable(2 + byteCount);
+			var values = new T[count];
+			Buffer.BlockCopy(m_Buffer, m_Ptr + 2, values, 0, byteCount);
+			m_Ptr += 2 + byteCount;
+			return values;
+		}
+		/// <summary>
+		/// Counterpart of ReadCountedArray, with the same limit on T. An array whose length does not
+		/// fit the UInt16 prefix is rejected before anything is written. Space for the whole array
+		/// is requested at once, so the buffer grows at most one time.
+		/// </summary>
+		private RawStream WriteCountedArray<T>(T[] values, int elementSize) where T : struct
+		{
+			if(values.Length > UInt16.MaxValue) throw new ArgumentException("too many elements for a RawStream array", "values");
+			int byteCount = values.Length * elementSize;
+			AllocateSize(2 + byteCount);
+			BitConverter.GetBytes((UInt16)values.Length).CopyTo(m_Buffer, m_Ptr); m_Ptr += 2;
+			Buffer.BlockCopy(values, 0, m_Buffer, m_Ptr, byteCount);
+			m_Ptr += byteCount;
+			return this;
+		}
+		/// <summary>
 		/// When a write would pass the buffer end, the buffer grows to twice the needed size: 4
 		/// bytes at cursor 16 in a 16-byte buffer need 20 and resize it to 40, so small writes
 		/// rarely reallocate.
@@ -165,6 +198,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Expects the layout WriteInt16Array produces, a UInt16 element count followed by two bytes
+		/// per element.
+		/// </summary>
+		internal Int16[] ReadInt16Array()
+		{
+			return ReadCountedArray<Int16>(sizeof(Int16));
+		}
+		/// <summary>
+		/// Takes at most 65535 elements, the largest count the prefix can hold.
+		/// </summary>
+		internal RawStream WriteInt16Array(Int16[] values)
+		{
+			return WriteCountedArray(values, sizeof(Int16));
+		}
+
 		internal UInt16 ReadUInt16()
 		{
 			CheckReadable(2);
@@ -195,6 +244,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Expects the layout WriteInt32Array produces, a UInt16 element count followed by four bytes
+		/// per element.
+		/// </summary>
+		internal Int32[] ReadInt32Array()
+		{
+			return ReadCountedArray<Int32>(sizeof(Int32));
+		}
+		/// <summary>
+		/// Takes at most 65535 elements, the largest count the prefix can hold.
+		/// </summary>
+		internal RawStream WriteInt32Array(Int32[] values)
+		{
+			return WriteCountedArray(values, sizeof(Int32));
+		}
+
 		internal UInt32 ReadUInt32()
 		{
 			CheckReadable(4);
@@ -210,6 +275,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Expects the layout WriteUInt32Array produces, a UInt16 element count followed by four
+		/// bytes per element.
+		/// </summary>
+		internal UInt32[] ReadUInt32Array()
+		{
+			return ReadCountedArray<UInt32>(sizeof(UInt32));
+		}
+		/// <summary>
+		/// Takes at most 65535 elements, the largest count the prefix can hold.
+		/// </summary>
+		internal RawStream WriteUInt32Array(UInt32[] values)
+		{
+			return WriteCountedArray(values, sizeof(UInt32));
+		}
+
 		internal Int64 ReadInt64()
 		{
 			CheckReadable(8);
@@ -272,6 +353,22 @@
 			BitConverter.GetBytes(value).CopyTo(m_Buffer, m_Ptr);
 			m_Ptr += 4;
 			return this;
+		}
+
+		/// <summary>
+		/// Expects the layout WriteSingleArray produces, a UInt16 element count followed by four
+		/// bytes per element.
+		/// </summary>
+		internal Single[] ReadSingleArray()
+		{
+			return ReadCountedArray<Single>(sizeof(Single));
+		}
+		/// <summary>
+		/// Takes at most 65535 elements, the largest count the prefix can hold.
+		/// </summary>
+		internal RawStream WriteSingleArray(Single[] values)
+		{
+			return WriteCountedArray(values, sizeof(Single));
 		}
 
 		internal Double ReadDouble()
